The setup wizard always opens at its first step. A link can say which wizard to show, but it cannot send someone to a particular step, so a person returning to finish step 3 has to click through the earlier ones again. Let the page take an optional step query key holding the step number, counted from 1. The wizard should then open with that step selected, its page loaded in the frame and the current index matching. If the key is missing, is not a whole number or names no step of the template, the wizard should open at step 1 as it does today.

The wizard's starting point is fixed in two places. The hidden field hidCurIndex is given the literal "1", and the loop over wiList compares counter with 1 to decide which list item gets the class selected and which RelativePath goes into the variable that the startup script uses. Nothing in the request has any influence on either, so whoever opens the page lands on the first step, however long the template is.

That matters because setup is the sort of work people interrupt. Someone who stops after step 2 can keep a link to the wizard, but that link cannot say where to resume. The same goes for a link in another page or a mail that wants to point at one particular setting. The natural place for this information is the query, since the page already takes its name from RequestKeys, and one more optional key fits that pattern.

The three results have to move together. If only the class changed, the highlighted step and the frame would disagree; if only the frame changed, hidCurIndex would still report step 1, and the next and previous buttons, which probably rely on that field in client script, would count from the wrong place. So I want one number, worked out once before the loop, that feeds the hidden field and the comparison alike. The frame path then follows by itself, because it is taken in the same branch that marks the step selected.

I do consider setting only the hidden field and leaving client script to jump to the right step on load. That would split the decision between server and browser, and the first page would still be put into the frame before anything corrected it. The server already renders the selected item and the initial path, so choosing the step there is simpler and leaves no moment where the page shows the wrong one. I also consider naming a step by its Description, but that is display text that anyone may reword, whereas the number is already what the anchors use in aStep and #step- values.

Reading the key needs a little care. The name key is read with a direct Trim call on the RequestKeys value, which suggests that the collection gives back something usable even for an absent key, but that is an inference. For a key that is meant to be left out, I prefer a Step property that accepts null and passes it on. Existing links carry no step key, so before merging I still have to check that the RequestKeys indexer does not throw for an unknown key.

The decision itself goes into a small method, GetStartIndex, which takes the number of steps and returns a number that is always usable. It tries int.TryParse on the key; null, an empty value, letters, a value such as 2.5 or one too large for an int all fail to parse and give 1. A number that parses but is below 1 or above the step count gives 1 as well. With the range settled there, the loop needs no further checks and exactly one item matches, provided the list has at least one step.

For a number beyond the end I could use the last step instead of the first. I decide against it: if a template has lost steps since a link was made, the last step is not what the link meant, and opening a setup at its end skips everything before it. Falling back to step 1 is the behaviour people already know. Leaving the number unchecked would be worse, because no item would be selected and the script would set the frame's src to an empty path.

Take a template with five steps and a request with step=3. Under the present lines hidCurIndex is "1", aStep1 has the class selected, aStep3 has disabled, and the frame loads the first step's path. Under the new lines hidCurIndex is "3", aStep3 is selected, the other four are disabled, and the frame loads the third step's path. hidTotalCount is "5" in both cases, since it still comes from wiList.Count.

With the same template and step=9, the present lines again give "1" and the first step, because they ignore the key. The new lines parse 9, find it above 5 and return 1, so the result is identical. A request without the key, or with step=0, also ends at 1. Every link without a step key therefore keeps the markup it produces now, assuming the check on RequestKeys comes out well.

Steps before the starting one get the class disabled, the same as those after it. I could introduce another class to show them as already passed, but opening at step 3 does not prove that steps 1 and 2 were completed, and I know of no such class from this code. Whether a disabled anchor can be clicked is probably up to the client script, so it is worth trying the previous button from a later starting step.

Several comments become false once this works and have to follow. The header says the first step is marked selected, the note above the hidden fields says they start at step 1, the one in the loop says only the first step is selected, and the one above the script registration speaks of the first step's path. The registration key LoadFirstPage stays, although it now names the step a little loosely, because it is only an identifier and renaming it gains nothing.

A test should pin down the boundaries with a template of known length: no key, 1, a middle step, exactly the step count, one more than the step count, 0, a negative number and a word. For each it should look at hidCurIndex, at which single aStep anchor is selected, and at the path in the startup script, and confirm that all three name the same step. The case where the key equals the step count matters most, since it is the one an off-by-one comparison would send back to step 1.

@@ -2,9 +2,10 @@
  * Shows a step-by-step setup wizard whose steps come from an XML template named by the module and
  * name query keys. InitControls hides the master menu and shows content only when both keys are
  * set. BindMenu then looks for "<name>.xml" in the module's Template/Wizard folder, or the root
- * one for SYSTEM, deserializes it, and renders one list item per step. The first step is marked
- * selected, and a startup script loads its relative path into frameContent. Hidden fields carry
- * the current index and the step count for client-side navigation.
+ * one for SYSTEM, deserializes it, and renders one list item per step. The starting step is
+ * marked selected, and a startup script loads its relative path into frameContent. It is the
+ * first step unless the optional step query key holds the number of another one. Hidden fields
+ * carry the current index and the step count for client-side navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Description: Optional number of the step to open the wizard at, counted from 1
+        /// </summary>
+        private string Step
+        {
+            get
+            {
+                // This key may be left out, so a null value is passed on as it is.
+                var step = RequestKeys["step"];
+                return step == null ? null : step.Trim();
+            }
+        }
+
         #endregion
 
         #region "Events"
@@ -236,18 +250,22 @@
                     var rKeys = EncryptUtil.AesEncrypt("module=" + this.Module + "&name=" + this.Name + "&role=" + this.Credential.Role);
                     this.lblTitle.Text = titleName;
 
-                    // The hidden fields start at step 1 out of wiList.Count steps.
-                    this.hidCurIndex.Value = "1";
+                    // The wizard opens at the step named by the step key, or at step 1 when the
+                    // key is missing or names no step of this template.
+                    var startIndex = this.GetStartIndex(wiList.Count);
+
+                    // The hidden fields start at that step out of wiList.Count steps.
+                    this.hidCurIndex.Value = startIndex.ToString();
                     this.hidTotalCount.Value = wiList.Count.ToString();
 
                     int counter = 1;
                     foreach (WizardItem wi in wiList)
                     {
                         var isDisabled = "disabled";
-                        // Only the first step is "selected" and supplies the initial frame path;
-                        // the rest start "disabled". Each anchor links to #step-n and carries its
-                        // step path in a path attribute.
-                        if (counter == 1)
+                        // Only the starting step is "selected" and supplies the initial frame
+                        // path; the rest, before and after it, start "disabled". Each anchor links
+                        // to #step-n and carries its step path in a path attribute.
+                        if (counter == startIndex)
                         {
                             isDisabled = "selected";
                             relativePath = wi.RelativePath;
@@ -268,13 +286,38 @@
 
 
                     // This is registered under the key "LoadFirstPage", so it appears once per
-                    // page. On document ready it points frameContent at the first step's path and
-                    // ignores any error.
+                    // page. On document ready it points frameContent at the starting step's path
+                    // and ignores any error.
                     this.Page.RegisterClientScriptBlock("LoadFirstPage", "<script type='text/javascript'> \n $(document).ready(function () { try { $('#frameContent').attr('src', '" + relativePath + "'); } catch(e) { } }); </script>");
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Description: Gets the number of the step the wizard opens at.
+        /// </summary>
+        /// <param name="totalCount">The number of steps in the template.</param>
+        /// <returns>The requested step, or 1 when the step key names no step.</returns>
+        private int GetStartIndex(int totalCount)
+        {
+            int requested;
+
+            // A missing key, or one that is not a whole number, means the first step.
+            if (!int.TryParse(this.Step, out requested))
+            {
+                return 1;
+            }
+
+            // A link may be older than the template, so a number outside of its steps also means
+            // the first step; otherwise no step would be selected and the frame would stay empty.
+            if (requested < 1 || requested > totalCount)
+            {
+                return 1;
+            }
+
+            return requested;
         }
 
         /// <summary>
